A world or map name that contains a character above U+FFFF, such as an emoji or a rarer ideograph, is always refused for display, even when the name is well formed and within its length bound. Callers whose output can carry such characters need a way to accept them, so that players' own world names are not dropped. This must be a choice per caller: calls made as they are today keep their present results. Broken surrogates, control characters and formatting characters stay refused either way, including formatting characters above U+FFFF, and the length bound keeps its meaning.

IsSafeDisplayCapture walks the value one char at a time and returns false for a control character, a surrogate, or anything in the Format category. The surrogate test is the cause of the gap. In a .NET string every character above U+FFFF is stored as two surrogates, so a perfectly valid emoji fails on its first half. The summary speaks only of presence, length, and control or formatting characters, so this extra refusal is not even stated there.

The refusal is not arbitrary, though. Looking at a single char, the loop cannot tell a proper pair from a stray half, nor learn the category of the character the pair stands for. Simply deleting the surrogate test would let broken text through, and would also let through formatting characters that live above U+FFFF, because each half on its own reports the Surrogate category rather than Format. So the loop has to judge whole characters before it can safely say yes to any of them.

Rune fits that job. Rune.TryGetRuneAt gives the complete character at an index and returns false for an unpaired surrogate, and Utf16SequenceLength says how far to advance. The alternative is to stay with char and pair the halves by hand with char.IsHighSurrogate and char.IsLowSurrogate, but that repeats what the standard library already does and is easy to get wrong at the end of a string. The only cost is an import of System.Text.

I don't want to change the answer for existing calls. The checks on GameSpy4 world and map names pass a bound of 128 and rely on the present strictness, and whether everything downstream of them copes with characters above U+FFFF still has to be checked. So the two-argument method keeps its signature and forwards to an overload with allowSupplementaryCharacters set to false. An overload is a little safer than an optional parameter here, since the two-argument form continues to exist exactly as it is for anything bound to it. Each caller can move over once its own output is known to be suitable.

Take a name made of "Base " followed by U+1F3F0, with a bound of 16. It is seven UTF-16 units long, so it passes the length test. Under the present loop the five leading characters pass and the first surrogate returns false. With the new code the two-argument call still returns false, now because the rune is not in the BMP and the flag is off. With the flag on, the rune is neither a control nor a Format character, the index moves on by two, and the result is true.

Now replace U+1F3F0 with U+1D173, a musical formatting character. The present code refuses it merely for being a surrogate pair. With the flag on it has to be refused for what it is, so the category is asked of the full code point through CharUnicodeInfo.GetUnicodeCategory with rune.Value. I keep CharUnicodeInfo rather than switching to the category method on Rune, so that characters in the BMP are judged by the same source as before. A value ending in a lone high surrogate is refused in both modes because no rune can be read there.

The length bound stays in UTF-16 units, since value.Length is what the check compares. An emoji therefore costs two: under a bound of 128, sixty-four of them fit and sixty-five do not. Counting whole characters instead would let an opted-in value be up to twice as long in memory as the caller asked for, which would quietly change what the bound means. I say so on the parameter, because it is the one detail a caller might guess wrongly.

One limit remains and is deliberate. Emoji sequences glued together with the zero-width joiner, such as family pictures, are still refused, because U+200D is itself a Format character. Allowing it only between certain emoji would need knowledge of emoji sequences that this check shouldn't carry. A single emoji followed by the variation selector U+FE0F does pass with the flag on, since that selector is a nonspacing mark.

Tests should run the U+1F3F0 name through both forms and expect false and then true. With the flag on they should also cover U+1D173, a lone high surrogate, a lone low surrogate, a tab and U+200D, all refused, together with a value of emoji exactly at the bound and one just beyond it. A few ordinary BMP names, accented and ideographic, should give the same answer in both forms, which pins down that the flag affects nothing else.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Peldedex.Core.Paths;
 
 namespace Peldedex.Service;
@@ -21,25 +22,60 @@
     /// <summary>
     /// A value a game reports (a world or map name) may be shown only when it is present, no longer
     /// than the caller's bound, and holds no control or formatting characters that could rewrite
-    /// what is shown around it.
+    /// what is shown around it. Characters above U+FFFF are refused as well; a caller whose output
+    /// can carry them asks for them through the overload that takes the choice.
     /// </summary>
     internal static bool IsSafeDisplayCapture(string? value, int maximumLength)
+        => IsSafeDisplayCapture(value, maximumLength, allowSupplementaryCharacters: false);
+
+    /// <summary>
+    /// Applies the same rule, and lets the caller accept well-formed characters above U+FFFF, such
+    /// as emoji and rarer ideographs. Control and formatting characters stay refused there too.
+    /// </summary>
+    /// <param name="value">The value the game reported.</param>
+    /// <param name="maximumLength">
+    /// The bound in UTF-16 units, so a character above U+FFFF counts as two.
+    /// </param>
+    /// <param name="allowSupplementaryCharacters">Whether characters above U+FFFF may be shown.</param>
+    internal static bool IsSafeDisplayCapture(
+        string? value,
+        int maximumLength,
+        bool allowSupplementaryCharacters)
     {
         if (string.IsNullOrWhiteSpace(value) || value.Length > maximumLength)
         {
             return false;
         }
 
-        foreach (char character in value)
+        int index = 0;
+        while (index < value.Length)
         {
-            if (char.IsControl(character) || char.IsSurrogate(character) ||
-                CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format)
+            // No rune can be read at an unpaired surrogate, so broken text is always refused.
+            if (!Rune.TryGetRuneAt(value, index, out Rune character) ||
+                !IsSafeDisplayCharacter(character, allowSupplementaryCharacters))
             {
                 return false;
             }
+
+            index += character.Utf16SequenceLength;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Judges one whole character, so that a formatting character above U+FFFF is recognised by
+    /// its own category and not by that of its surrogate halves.
+    /// </summary>
+    private static bool IsSafeDisplayCharacter(Rune character, bool allowSupplementaryCharacters)
+    {
+        if (!character.IsBmp && !allowSupplementaryCharacters)
+        {
+            return false;
+        }
+
+        return !Rune.IsControl(character) &&
+            CharUnicodeInfo.GetUnicodeCategory(character.Value) != UnicodeCategory.Format;
     }
 
     /// <summary>
